The emitter of a particle system can only be placed with a fixed offset. That offset stays put when Width or Height changes, so an emitter placed in the middle of the box is no longer in the middle after a resize. It also cannot be placed away from the origin before the box has a size. We want callers to be able to place the emitter as a fraction of the box, at any time, and have it hold that relative place through every resize. Fractions outside 0 to 1 should be refused. Fixed offsets must keep working as they do today, and setting one should end the relative placement.

The emitter offset is a single Point, checked once when EmitterLocation is set and then added to _location to give the position the base sprite receives. Width and Height are bare automatic properties. They supply the bounds for that one check, but storing a new size has no effect on the offset. The offset therefore describes a spot in the box as it was when the caller set it, not as it is now.

Take a box of 100 by 50 at Location (10,20) with the emitter at (50,25), which is its centre. The base sprite sits at (60,45). If the caller makes the box 200 by 100, the present lines store the two numbers and do nothing else: the offset is still (50,25), a quarter of the way in on each axis, and the base is still at (60,45). To keep the emitter centred, the caller has to work out a new offset and set it after every resize. That is easy to forget, and tedious if the size changes in many small steps.

There is an ordering problem as well. The automatic properties start at zero, so until someone assigns a size the bounds rectangle is empty and an offset such as (50,25) is refused with the "must be within the bounds" exception. The factory builds these objects from a media name, a parent and a controller, with no size among the arguments, so a fresh system probably starts in exactly that state. A caller who only knows "centre it" has nothing valid to say at that point.

The need, then, is for the class to remember the intent, a share of the width and a share of the height, and to derive the offset from it. I add AnchorEmitter, which takes the two shares, stores them, marks the emitter as anchored and works out the offset at once. The Width and Height setters do the same working out after storing their value. With shares (0.5, 0.5), the box above gives (50,25) at first and (100,50) once both dimensions have doubled, which puts the base at (110,70) for the same Location.

I considered making every offset scale on resize, so that EmitterLocation itself would become proportional. That would move emitters for callers who deliberately want a fixed number of units from the corner, and it breaks down when the size goes from zero to something, because there is no ratio to scale by. Converting a fixed offset to shares behind the caller's back has the same flaw. A separate call keeps the two meanings apart, and nobody who uses only EmitterLocation sees any difference.

The two modes need a clear rule for which one wins, and the last successful call is the simplest. Setting EmitterLocation clears the anchored flag and then moves the emitter, so later resizes leave that offset alone, as they do now. The flag is cleared after the bounds check, so a refused offset leaves both the old offset and the anchoring in place. Calling AnchorEmitter again just replaces the shares.

The shares are validated as between 0 and 1 inclusive, with an ArgumentException to match the way the offset is refused. The test is phrased as "at least 0 and at most 1", which is false for NaN, so NaN is refused too without a separate case. Both shares are checked before either is stored, so a bad second argument cannot leave half of a new anchor behind. I allow 1 because the far edge is a sensible place to ask for, even though I have not confirmed whether the rectangle's Contains counts that edge as inside. The anchored path does not go through Contains, so it does not depend on the answer.

Turning a share into an offset needs some care with numbers. The file already builds a Point from whole numbers, and I stay with that. Rounding to nearest would be wrong here: a width of 12.6 with a share of 1 would give 13, which lies outside the box. Rounding down gives 12, which is inside. The cost is that the emitter can sit up to one unit short of its exact share, which seems acceptable for placing a particle source.

The size setters accept any double today, and that has to stay true even when the emitter is anchored. A direct conversion to int would throw for NaN or for values too large for an int. So a product that is not greater than zero, which covers zero, negative and NaN results, gives an offset of 0, and anything above int.MaxValue is capped there. An unsized box therefore puts the anchored emitter at the origin, and it moves into place as soon as a size arrives. That settles the ordering problem without a special case.

A resize is still two separate assignments, so an anchored emitter passes through an intermediate spot. Going from 100 by 50 to 200 by 100 with Width set first, the offset is (100,25) and then (100,50). Each step is correct for the box at that moment, so I see no reason to add a combined setter. When nothing is anchored, the setters only store the value and never touch the base location. That also matters if the base constructor happens to assign a size, since the flag is still false at that stage.

Moving the emitter now happens from more than one place, so storing the offset and passing the sum to base.Location go into one small private method that both paths share. The header comment calls Width and Height plain stored values, which stops being accurate, so it needs rewording along with the note on the offset field. I leave the IParticleSystem interface alone. Code that holds only the interface will need the concrete type to reach the new call, and whether to widen the interface is a separate decision, because it may have other implementers that need checking.

A test should pin down the centred example through a resize, including the base position, and the same anchor set before any size is given. It should check that a share of 1 on a width of 12.6 gives 12, that shares of -0.1, 1.1 and NaN are refused with the earlier placement intact, and that a NaN width does not throw while anchored. Finally, it should set EmitterLocation after anchoring, resize, and see the fixed offset hold, then try an offset out of bounds on an anchored emitter and see that it still follows the box.

@@ -2,7 +2,9 @@
  * Wraps a particle-system controller as a sprite. The location callers see is kept apart from the
  * position handed to the base sprite, which receives the stored location plus an emitter offset.
  * Setting Location or EmitterLocation recomputes that sum, so the two can be set in either order.
- * Width and Height are plain stored values that bound the emitter offset. The natural size is the
+ * Width and Height bound the emitter offset, and they also drive it while the emitter is anchored:
+ * AnchorEmitter keeps shares of the box instead of a fixed offset, and each resize turns the shares
+ * into a new offset. Setting EmitterLocation goes back to a fixed offset. The natural size is the
  * controller's actual size rounded to whole numbers, and Play and Stop pass straight to the
  * controller.
  */
@@ -23,13 +25,23 @@
 		private IParticleSystemController _particleSystemController;
 		/// <summary>
 		/// Offset of the emitter inside the system's own box; it starts at (0,0), so the base
-		/// location equals _location until an offset is set.
+		/// location equals _location until an offset is set. While the emitter is anchored, this is
+		/// the offset worked out from the shares and the current size.
 		/// </summary>
 		private Point _emitterLocation;
 		/// <summary>
 		/// Location reported to callers, while the base sprite holds _location + _emitterLocation.
 		/// </summary>
 		private Point _location;
+		private double _width;
+		private double _height;
+		/// <summary>
+		/// Shares of Width and Height, 0 to 1 each, that place the emitter. They count only while
+		/// _isEmitterAnchored is true.
+		/// </summary>
+		private double _horizontalShare;
+		private double _verticalShare;
+		private bool _isEmitterAnchored;
 
 		public ParticleSystem(string mediaName, ISprite parentSprite, IParticleSystemController particleSystem, ILayoutManager layoutManager, TweenFactory tweenFactory, StateManager stateManager)
 			: base(mediaName, parentSprite, particleSystem, layoutManager, tweenFactory, stateManager) {
@@ -56,9 +68,29 @@
 				if (!new Rect(0, 0, Width, Height).Contains(value)) {
 					throw new ArgumentException("EmitterLocation must be within the bounds of the ParticleSystem.");
 				}
-				_emitterLocation = value;
-				base.Location = _location + value;
+				// A fixed offset releases the anchor, so later resizes leave it alone.
+				_isEmitterAnchored = false;
+				MoveEmitter(value);
 			}
+		}
+
+		#endregion
+
+		#region Emitter Anchoring
+
+		/// <summary>
+		/// Places the emitter at a share of the box, where (0,0) is the origin and (1,1) the
+		/// opposite corner, and keeps it there through every resize until EmitterLocation is set.
+		/// The box may still be unsized when this is called.
+		/// </summary>
+		public void AnchorEmitter(double horizontalShare, double verticalShare) {
+			if (!IsShare(horizontalShare) || !IsShare(verticalShare)) {
+				throw new ArgumentException("Emitter shares must be between 0 and 1.");
+			}
+			_horizontalShare = horizontalShare;
+			_verticalShare = verticalShare;
+			_isEmitterAnchored = true;
+			FollowAnchor();
 		}
 
 		#endregion
@@ -80,13 +112,19 @@
 		#region ISprite Members
 
 		public override double Width {
-			get;
-			set;
+			get { return _width; }
+			set {
+				_width = value;
+				FollowAnchor();
+			}
 		}
 
 		public override double Height {
-			get;
-			set;
+			get { return _height; }
+			set {
+				_height = value;
+				FollowAnchor();
+			}
 		}
 
 		/// <summary>
@@ -111,6 +149,33 @@
 
 		#endregion
 
+		private void FollowAnchor() {
+			if (_isEmitterAnchored) {
+				MoveEmitter(new Point(ScaleShare(_width, _horizontalShare), ScaleShare(_height, _verticalShare)));
+			}
+		}
+
+		private void MoveEmitter(Point offset) {
+			_emitterLocation = offset;
+			base.Location = _location + offset;
+		}
+
+		private static bool IsShare(double value) {
+			return value >= 0 && value <= 1;
+		}
+
+		/// <summary>
+		/// Rounds down so the offset never leaves the box: size 12.6 with share 1 gives 12.
+		/// </summary>
+		private static int ScaleShare(double size, double share) {
+			double offset = size * share;
+			// Also catches NaN, which Convert.ToInt32 would reject.
+			if (!(offset > 0)) {
+				return 0;
+			}
+			return Convert.ToInt32(Math.Min(Math.Floor(offset), int.MaxValue));
+		}
+
 		public override SpriteType SpriteType {
 			get { return SpriteType.ParticleSystem; }
 		}
